The reply handling in NWCsvHashData repeats itself. ApiVer, MapRev and MinMapRev each spell out the same check, cast and fallback to 0, so the rule that a missing number becomes 0 and makes the phone side report an error is written three times and can drift. The Version of each AssetConf entry is also set to a default and then perhaps overwritten a few lines later. State the missing-number rule once, and make each entry's version read as a single decision. Every reply must give the same values and failures as today.

The end of GetReturnData fills three numbers from the reply: m_ApiVer, m_MapRev and m_MinMapRev. Each one gets its own braced block that asks m_MsgData whether the key exists, casts the value to int if it does, and assigns 0 if it does not. The three blocks differ only in the key and the target field. Within each block the key is typed twice and the field twice, so a careless copy could test one key and read another, and the compiler would not object.

The part worth protecting is the fallback. The comments beside the zeros say that 0 is stored on purpose, so that the smartphone side ends in an error when the number could not be obtained. That is a rule about the reply as a whole, not about one field, yet it is currently written out three times with slightly different wording. If someone adjusts it for one number and misses the others, the version check and the revision checks start to treat an incomplete reply differently.

I want one private method that takes the key, returns 0 when m_MsgData lacks it, and otherwise returns the value cast to int. Each of the three places then becomes one assignment under its existing comment. The reason for the 0 moves next to the return that produces it, where it covers all three numbers. I call the method GetVersionNumber, because versions and revisions are the only things it is meant to read.

A concrete reply helps. Suppose it carries ApiVer as the int 5 and MinMapRev as the int 12, but no MapRev. Today the first block takes the cast branch and stores 5, the second falls to its else and stores 0, and the third stores 12. With the shared method, the calls return 5, 0 and 12 in the same order, and the fields end up identical. A reply with none of the three keys gives 0 three times either way.

The failure behaviour deserves the same care. The present cast is a plain (int) on whatever m_MsgData holds, probably a boxed object, so a value that arrives as text or as a long throws rather than turning into 0. It would be tempting to make the shared method more forgiving with int.TryParse, as the AssetConf code does, but that would turn a malformed reply into a quiet 0 and change what happens today. I keep the cast exactly as it is. The assignments also stay in the order ApiVer, MapRev, MinMapRev, so a bad MapRev still throws after m_ApiVer has been set.

The other awkward spot is the version of an asset bundle entry. The code sets abld.Version to 1, opens a bare block, declares a temporary, parses RetryParam["Version"] and overwrites the property if the parse succeeds. The reader has to hold the default in mind across the blank line and the nested braces to see that this is a simple choice between two values. A single conditional assignment says it directly: the parsed number if there is one, otherwise 1.

There is one trap here. When int.TryParse fails it writes 0 into its out argument, so using the temporary without looking at the returned bool would give 0 where 1 is expected. The conditional avoids that. For "3" the old lines store 1 and then 3, and the new line stores 3. For "abc" the old lines store 1 and leave it, and the new line picks 1 even though the temporary holds 0. A genuine "0" still parses and gives 0 under both. The comment above it describes a start value that is later replaced, which stops being accurate, so I reword it with the same two examples.

I considered routing the entry version through the shared method as well and decided against it. It reads from RetryParam rather than m_MsgData, accepts text, and falls back to 1 instead of 0. Covering both would need a source, a default and a parsing mode as parameters, and the result would be harder to follow than the two small pieces it replaced. An entry with no usable Version object also still fails on ToString before it reaches AssetDic, as it does now.

Nothing outside the class has to change. The title code fetches the instance through NetWorkHelper, and TsvManager calls Connect and then walks GetRespons.HashDic; neither depends on how these numbers are read. The new method is private, so it adds nothing for callers to learn. It is still worth checking that NetWorkBase has no member of the same name, since that would probably bring a hiding warning.

A test should feed GetReturnData a reply with all three numbers present, then one with each of them missing in turn, and check that only the missing one becomes 0. Distinct values such as 5, 7 and 12 would expose a swapped key. A reply carrying ApiVer as text should still throw. For AssetConf, entries with Version "3", "abc" and "0" should come out as 3, 1 and 0, which pins down both the default and the failed-parse trap.

@@ -65,6 +65,21 @@
 	}
 
 	/// <summary>
+	/// バージョン番号の取得.
+	/// </summary>
+	/// <param name="key">レスポンスのキー</param>
+	/// <returns>キーの値。キーが無い場合は0</returns>
+	private int GetVersionNumber(string key)
+	{
+		if(!m_MsgData.ContainsKey(key))
+		{
+			return 0;		// 入手できなかった場合はスマートフォン側エラーになるように0を返しておく。
+		}
+
+		return (int)m_MsgData[key];
+	}
+
+	/// <summary>
 	/// 返ってきた値の解析.
 	/// </summary>
 	public override void GetReturnData()
@@ -111,18 +126,10 @@
 					AssetBundleListData abld = new AssetBundleListData();
 					abld.ID = RetryParam["ID"].ToString();
 					abld.UrlName = RetryParam["URLName"].ToString();
-					// Version starts at 1 and is replaced only if the reply's Version parses as an
-					// int: "3" gives 3, "abc" keeps 1.
-					abld.Version = 1;
-
-					// バージョン確認
-					{
-						int verTempInt;
-						if(int.TryParse(RetryParam["Version"].ToString(),out verTempInt) == true)
-						{
-							abld.Version = verTempInt;
-						}
-					}
+					// Version is the reply's Version if that parses as an int, otherwise 1:
+					// "3" gives 3, "abc" gives 1.
+					int verTempInt;
+					abld.Version = int.TryParse(RetryParam["Version"].ToString(),out verTempInt) ? verTempInt : 1;
 
 					// Dictionary.Add throws ArgumentException if two entries share an ID.
 					m_Respons.AssetDic.Add(abld.ID,abld);
@@ -138,40 +145,13 @@
 		}
 		
 		// APIバージョンチェック情報格納
-		{
-			if(m_MsgData.ContainsKey("ApiVer"))
-			{
-				m_ApiVer = (int)m_MsgData["ApiVer"];
-			}
-			else
-			{
-				m_ApiVer = 0;		// APIバージョンを入手できなかった場合はスマートフォン側エラーになるように0を設定しておく。
-			}
-		}
+		m_ApiVer = GetVersionNumber("ApiVer");
 
 		// 現在のマスターデータレビジョン情報格納
-		{
-			if(m_MsgData.ContainsKey("MapRev"))
-			{
-				m_MapRev = (int)m_MsgData["MapRev"];
-			}
-			else
-			{
-				m_MapRev = 0;		// レビジョンを入手できなかった場合はスマートフォン側エラーになるように0を設定しておく。
-			}
-		}
+		m_MapRev = GetVersionNumber("MapRev");
 
 		// 最小マスターデータレビジョン情報格納
-		{
-			if(m_MsgData.ContainsKey("MinMapRev"))
-			{
-				m_MinMapRev = (int)m_MsgData["MinMapRev"];
-			}
-			else
-			{
-				m_MinMapRev = 0;		// レビジョンを入手できなかった場合はスマートフォン側エラーになるように0を設定しておく。
-			}
-		}
+		m_MinMapRev = GetVersionNumber("MinMapRev");
 	}
 
 	/// <summary>
